When someone opens the camera from the app and then backs out without taking a photo, an empty image entry stays behind in the device's media library. Every abandoned attempt adds another one. We want an abandoned camera request to leave nothing in the library. Photos that were actually taken must stay, and gallery and video picks should behave as they do today.

The camera needs somewhere to write, so GetNewImageUri inserts a row with no values into the external images table before the camera opens, and the resulting URI is kept in _cachedUriLocation. When the result comes back, ProcessMvxIntentResult copies that field into uri and passes it to ProcessPictureUri, whatever the result code is. Nothing in this handling treats a cancelled camera differently, so the row inserted up front is never taken out again.

The right moment to act is when the camera result arrives, because only then is it known whether a photo was taken. Inserting the row later is not an option, since its URI is the output target the camera is given. I put the removal in ProcessMvxIntentResult, because the request code is at hand there: a cancelled gallery pick has no row of ours to remove, and only the camera code may lead to a delete. It runs after ProcessPictureUri, so the awaiting caller is answered first and a problem with the removal cannot hold that answer back.

Deleting makes a stale location dangerous. The app registers this service as a lazily constructed singleton, so the field outlives any single request. Today it still points at the last photo after a successful capture. If a stray cancelled result with code 30 turned up later, perhaps from some other part of the app using the same number, a delete based on the field would destroy a good photo. I therefore clear the field as soon as a camera result has read it, which means its type has to become nullable. The delete works on the local uri, so a later request that stores a new location cannot redirect it.

Take request code 30 with a cancelled result and a cached location of content://media/external/images/media/42. Under the present lines that URI goes to ProcessPictureUri and row 42 stays. Under the new ones the same call is made, then row 42 is deleted and the field is null. With the same code and Result.Ok, the URI is passed on as before and the row is kept, even if reading the photo fails afterwards, because the user did take it. With code 10 and a cancelled result, the delete condition is false and nothing is removed.

The provider could refuse the delete. That is unlikely, as the app inserted the row itself, but I catch the security exception, because a leftover blank entry is a smaller harm than an error thrown while handling a result that has already been delivered. Other exceptions still surface. A test should pin down that a cancelled camera result deletes exactly the inserted URI, that a successful one deletes nothing, that a second cancelled camera result after a success leaves the photo alone, and that cancelled picture and video picks never reach the delete.

@@ -35,7 +35,10 @@
         private const int TakePictureActivityRequestCode = 30;
 
         // fields
-        private Android.Net.Uri _cachedUriLocation;
+        /// <summary>
+        /// Output target of the pending camera request; null once its result has arrived.
+        /// </summary>
+        private Android.Net.Uri? _cachedUriLocation;
 
         /// <summary>
         /// Non-null while a request is pending; ProcessPictureUri resets it to null so the next
@@ -151,8 +154,26 @@
         }
 
         /// <summary>
+        /// Removes a row inserted by GetNewImageUri that the camera never filled, so that no blank
+        /// entry stays in the media library.
+        /// </summary>
+        private void DeleteUnusedImage(Android.Net.Uri imageUri)
+        {
+            var mvxAndroidGlobals = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>();
+            try
+            {
+                mvxAndroidGlobals.ApplicationContext.ContentResolver.Delete(imageUri, null, null);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The request has already been answered; a leftover blank entry is not worth failing for.
+            }
+        }
+
+        /// <summary>
         /// Chooses the URI by request code: gallery results carry it in the intent data, and camera
         /// results use the cached location. Only the video request code marks the result as video.
+        /// A camera request that ends without a photo also has its pre-inserted row removed.
         /// </summary>
         protected override void ProcessMvxIntentResult(MvxIntentResultEventArgs result)
         {
@@ -165,12 +186,19 @@
                     break;
                 case TakePictureActivityRequestCode:
                     uri = _cachedUriLocation;
+                    // Forgotten here so that a later stray result cannot delete a photo that was kept.
+                    _cachedUriLocation = null;
                     break;
                 default:
                     return;
             }
 
             ProcessPictureUri(result, uri, result.RequestCode == ChooseVideoActivityRequestCode);
+
+            if (result.RequestCode == TakePictureActivityRequestCode && result.ResultCode != Result.Ok && uri != null)
+            {
+                DeleteUnusedImage(uri);
+            }
         }
 
         /// <summary>
